A rectangle that is switched to Square and then back to Rectangle keeps its squared height, so trying out the square shape costs the user the original proportions. Callers need a way to return to Rectangle with the earlier height. Plain type assignment must behave as before.

Assigning RectangleType goes through SetProperty, which runs the type rule. For a Rectangle 40 wide and 100 high, going to Square stores 100 as PreHeight and sets Height to 40. The 100 comes back only on a switch to a type that is neither Rectangle nor Square. Going back to Rectangle leaves Height at 40 and overwrites the remembered 100 with 40, so the one value that could undo the squaring is lost on the most natural way back.

I could make the rule itself restore the height for Rectangle, but it would first have to know that the type being left is Square, and that extra state would have to follow undo as well. It would also change what existing callers get: the owning rectangle object assigns this property from parsed values and may rely on the height staying put. A separate public method, RestoreRectangle, is safer because callers ask for the restore explicitly.

The order inside it matters. The remembered height has to be copied to a local before the type is assigned, since that assignment replaces it. Height is written only once the type is Rectangle, because the two sides are kept equal while the type is Square. Finally PreHeight gets the same value, otherwise a later switch to one of the other types would bring back 40. That goes through the PreHeight setter, not the field, so the change is recorded for undo like any other.

With the example, 40 by 100 squared to 40 by 40 returns to 40 by 100, where plain assignment still gives 40 by 40. If the width is changed to 60 while square, the result is 60 by 100. On any type other than Square the method does nothing. A test should pin these cases, plus a following switch to a third type that keeps 100. Undoing the whole step inside one transaction still has to be checked.

@@ -50,6 +50,23 @@
 				// Assigning through SetProperty runs the RectangleType rule registered in
 				// AddBusinessRules, so changing the type can resize Position.
 				set { SetProperty(RectangleTypeProperty, value); }
+			}
+
+			/// <summary>
+			/// Switches a Square back to Rectangle and restores the height remembered before the
+			/// switch to Square. Does nothing for any other type.
+			/// </summary>
+			public void RestoreRectangle()
+			{
+				if (RectangleType != RectangleType.Square)
+					return;
+
+				// The type rule overwrites the remembered height with the squared one, so it is
+				// read before the type changes and stored again afterwards.
+				var height = _preHeight;
+				RectangleType = RectangleType.Rectangle;
+				Position.Height = height;
+				PreHeight = height;
 			}
 
 		#endregion
@@ -374,7 +391,8 @@
 			// This rule runs when RectangleType changes. Example: a Rectangle 40 wide and 100 high
 			// becomes Square, so PreHeight becomes 100 and Height becomes 40. Switching to another
 			// type that is neither Rectangle nor Square then sets Height back to 100. Switching
-			// back to Rectangle keeps Height at 40 and stores 40 as PreHeight.
+			// back to Rectangle keeps Height at 40 and stores 40 as PreHeight; RestoreRectangle
+			// makes the same switch but brings Height and PreHeight back to 100.
 			Lambda bizRuleRectangleTypeChanged = new Lambda(RectangleTypeProperty,
                                                    ctx =>
                                                    {
@@ -523,7 +541,7 @@
 		/// <summary>
 		/// This is the height remembered before a switch to Square. The default branch of the type
 		/// rule restores it when the rectangle switches to a type that is neither Rectangle nor
-		/// Square.
+		/// Square, and RestoreRectangle restores it on the way from Square back to Rectangle.
 		/// </summary>
 		private double _preHeight;
 		private double PreHeight
